When a search request carries its own comma-separated address list in the settings, the list is taken literally. A space after a comma stays attached to the next address, and doubled or trailing commas produce blank addresses that are treated as found devices. Each listed address should come out clean, blanks should be ignored, and a list holding only separators should behave like no list at all.

The branch reads AuxiliaryString1 from the request's settings and checks it with string.IsNullOrWhiteSpace. A blank value goes to network discovery; anything else goes through address.Split(',').ToList(). That check looks at the text as a whole, while the split decides what each entry is, and nothing looks at the entries themselves. This value is probably typed by a person, so a space after a comma or a leftover comma at the end is ordinary input rather than something exotic.

Take "a, b". Today the split gives "a" and " b", and the second carries a leading space that probably makes it useless as an address later on. "a,,b" gives three entries with an empty one in the middle. The worst case is ",": it is not whitespace, so it passes the check, and it becomes a list of two empty strings. Discovery is skipped although the request names no device, and the list is not empty, so code that only counts entries would take it as two finds. With the new behaviour the first two inputs both give "a" and "b", and "," gives no entries, so discovery runs exactly as it does for a missing value.

I want the decision to rest on the cleaned entries, not on the raw text. Simply adding split options in the else branch would fix "a, b" and "a,,b", but "," would then yield an empty list there and still never reach discovery. So I parse first and choose the branch by whether anything is left. The parsing goes into a small private static method, ParseConfiguredAddresses, which keeps the branch readable. The framework's StringSplitOptions.TrimEntries combined with RemoveEmptyEntries does the work: with both set, an entry made only of spaces is dropped too, so no hand-written filter is needed.

A missing settings node leaves address null, so the method has to accept null and return an empty list; a whitespace-only value ends up empty through the split itself. Both therefore keep going to discovery. A list that is already tidy, such as "a,b", gives the same entries in the same order as now. I leave repeated entries alone, because whether registering one address twice does harm is a separate question, and I do not check whether an entry is a valid address. The debug message still shows the raw text when a list is used, which helps when someone compares the setting with the outcome; a value of only separators no longer produces it, since no address was really received.

A test should pin down "a, b", "a,,b" and "a,b," all giving "a" and "b" in that order, and null, "  ", "," and " , " all giving nothing and so leading to discovery. The comment that describes untrimmed and empty entries becomes false, so it has to go along with the old split.

@@ -50,16 +50,17 @@
             // node or field leaves address null, and the code falls back to network discovery.
             var restSettings = msg.GetValue<JsonNode>("Settings")?.Deserialize<RestSettings>(JsonSerializerOptions);
             var address = restSettings?.AuxiliaryString1;
-            if (string.IsNullOrWhiteSpace(address))
+            var configuredAddresses = ParseConfiguredAddresses(address);
+            if (configuredAddresses.Count == 0)
             {
+                // Text made only of separators and spaces names no device, so it is treated the
+                // same way as a missing address.
                 ipAddresses = Locator.LocateSatoPrinters();
             }
             else
             {
                 Log.Debug($"Received address info {address}");
-                // Entries are not trimmed and empty ones are kept: "a, b" yields "a" and " b", and
-                // "a,,b" yields three entries with an empty middle one.
-                ipAddresses = address.Split(',').ToList();
+                ipAddresses = configuredAddresses;
             }
 
         }
@@ -108,4 +109,19 @@
         }
 
     }
+
+    // Splits a comma-separated address list. Entries are trimmed and blank ones are dropped, so
+    // "a, b" and "a,,b" both yield "a" and "b". The result is empty, never null, when the text
+    // holds no address.
+    private static List<string> ParseConfiguredAddresses(string addressList)
+    {
+        if (addressList == null)
+        {
+            return new List<string>();
+        }
+
+        return addressList
+            .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .ToList();
+    }
 }
